The end-of-call event hands over everything as text, so whoever needs the start time, the length, the outcome or the SIP status has to parse it alone. Parsing that way depends on the server's regional settings and throws on an empty or malformed value, and the outcome can only be told by comparing literal phrases. The event should offer its own typed reading of these four values, the same on any server, with unreadable or unknown values reported as such instead of raising an exception. The raw text fields and existing callers must keep working unchanged.

The class describes itself as an event whose fields stay as raw strings and are parsed by the caller. That is fine for transport, but it leaves the meaning of each field outside the only type that documents it. The comment on duration says it is in seconds, yet the property is a string, and the same goes for call_start, disposition and status_code. Anyone using the event has to read the comments and then write the conversion again.

I know that GestorDeEventos does exactly this: it runs DateTime.Parse on call_start and double.Parse on duration, with no culture given. Both therefore follow the culture of the running thread, and both throw when the text is not readable. The event comes from an external platform, so neither the regional settings of the server nor an odd value in one field should decide what the rest of the program sees.

Take duration first. With the text "35", the caller's parse gives 35 today, and the new reading gives a TimeSpan of 35 seconds, so the ordinary case agrees. With an empty string, double.Parse throws a FormatException, while the new reading returns null. With "12.5" under a Spanish culture, the point is a group separator and double.Parse quietly yields 125; the new reading returns null, because the field is documented as seconds and I accept whole numbers only.

The strictness sits in one private helper, LeerEntero, which calls int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else: no sign, no surrounding blanks, no separators. A negative duration or a negative SIP code makes no sense, so "-5" becomes null along with "abc" and a number too large for an int. Duration and status_code share the helper because they need the same rule; only the wrapping into a TimeSpan differs.

For call_start I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. A value such as "2024-05-06 10:20:30" gives the sixth of May at that time on any server. An ambiguous "03/04/2024" is always read month first, so it no longer changes with the machine. I considered TryParseExact with one fixed pattern, but the field's comment only says it is the start date and states no format, so an exact pattern would be a guess that could reject good events.

The outcome is the field that gains most. disposition is a phrase, and its comment separates, for instance, no day route, which concerns today only, from no route, which means never. A caller that wants to act on this must compare literals and hope they are spelled right. I give it an enum, ResultadoLlamada, with one value per meaning, and a switch that maps the phrases to it. The phrases no money and no limit both become SinSaldo, since I treat them as two spellings of the same lack of funds.

Phrases outside the known set need a decision. Throwing would bring back the fragility I want to remove, so anything unrecognised, including a null or empty disposition, becomes Desconocido. I make it the first member so that it is also the default value of the enum, which keeps an unset variable from reading as an answered call. The comparison trims the text and lowers its case with the invariant rules, so " Answered" still gives Contestada. For the other three readings a nullable type already expresses absence, so they use null.

The other design I weigh is changing the property types themselves. That would break Adaptador, which assigns strings from its dictionary to every one of these properties, and it would lose the text as received. The text matters: call_start probably takes part in the signature check, where a reformatted date would no longer match. So the strings stay the source of truth and the typed readings are computed from them on demand.

I also choose methods over read-only properties. The file imports Newtonsoft.Json, and extra public properties would appear in the output if an event is ever serialised, next to the raw names the platform uses. Methods stay out of that, so the serialised shape remains as it is. Computing on each call costs almost nothing and means that a later assignment to a raw field is always reflected, with no stored copy to fall out of step.

The enum is nested in the class because its values describe this event's disposition and nothing else here needs them. Nesting also avoids claiming a fairly general name for the whole namespace. The class summary has to change too, since it says that parsing belongs to the caller; it should now state that the fields are kept as received and that the Obtener methods interpret them, including what they return when they cannot.

Nothing forces existing callers to move. GestorDeEventos can go on parsing the strings and gets what it gets today, including its exceptions; adopting the new readings there is a separate step, because it must then decide what to do with a null start or length. One limit remains: TryParse is tolerant, so a text holding only a time of day is read as that time today. I accept that, as DateTime.Parse does the same.

Tests should pin the readings under at least two cultures, Spanish and invariant, and expect identical results. For duration, "35" gives 35 seconds, while "", "-5", "12.5" and null all give null. For status_code, "200" gives 200. For disposition, every known phrase should map to its value, no money and no limit to the same one, and an invented phrase to Desconocido. A last check should confirm that reading the typed values leaves the raw strings untouched.

@@ -1,20 +1,41 @@
 using Modelo.CentralitaVirtual.Helper;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Modelo.CentralitaVirtual.Zadarma.Modelo.Eventos
 {
     /// <summary>
-    /// End-of-call event sent by the phone platform; fields stay as raw strings and are parsed by
-    /// the caller.
+    /// End-of-call event sent by the phone platform; fields stay as raw strings, as received. The
+    /// Obtener methods interpret them and give null, or Desconocido, for text they cannot read.
     /// </summary>
     public class NotifyOutEnd : IEvento
     {
         /// <Summary>
+        /// Outcome of the call, one value per meaning of disposition
+        /// </Summary>
+        public enum ResultadoLlamada
+        {
+            Desconocido, Contestada, Ocupado, Cancelada, SinRespuesta, Rechazada,
+            SinSaldo, NumeroFueraDeServicio, SinRutaHoy, SinRuta
+        }
+
+        /// <Summary>
         /// Date start
         /// </Summary>
         public string call_start { get; set; }
+
+        /// <Summary>
+        /// Date start read the same way under any server culture, or null if it is not a date
+        /// </Summary>
+        public DateTime? ObtenerInicio()
+        {
+            DateTime inicio;
+            if (!DateTime.TryParse(call_start, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+                return null;
+            return inicio;
+        }
 
         /// <Summary>
         /// PBX call id
@@ -43,6 +64,17 @@
         public string duration { get; set; }
 
         /// <Summary>
+        /// Call duration, or null if it is not a whole number of seconds
+        /// </Summary>
+        public TimeSpan? ObtenerDuracion()
+        {
+            int? segundos = LeerEntero(duration);
+            if (segundos == null)
+                return null;
+            return TimeSpan.FromSeconds(segundos.Value);
+        }
+
+        /// <Summary>
         /// Call's finish reason:
         /// answered - answered call,
         /// busy - busy,
@@ -57,9 +89,38 @@
         public string disposition { get; set; }
 
         /// <Summary>
+        /// Call's finish reason as a value; Desconocido if the text is none of the known ones
+        /// </Summary>
+        public ResultadoLlamada ObtenerResultado()
+        {
+            switch ((disposition ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "answered": return ResultadoLlamada.Contestada;
+                case "busy": return ResultadoLlamada.Ocupado;
+                case "cancel": return ResultadoLlamada.Cancelada;
+                case "no answer": return ResultadoLlamada.SinRespuesta;
+                case "failed": return ResultadoLlamada.Rechazada;
+                case "no money":
+                case "no limit": return ResultadoLlamada.SinSaldo;
+                case "unallocated number": return ResultadoLlamada.NumeroFueraDeServicio;
+                case "no day route": return ResultadoLlamada.SinRutaHoy;
+                case "no route": return ResultadoLlamada.SinRuta;
+                default: return ResultadoLlamada.Desconocido;
+            }
+        }
+
+        /// <Summary>
         /// SIP code of status
         /// </Summary>
         public string status_code { get; set; }
+
+        /// <Summary>
+        /// SIP code of status as a number, or null if it is not one
+        /// </Summary>
+        public int? ObtenerCodigoSip()
+        {
+            return LeerEntero(status_code);
+        }
 
         /// <Summary>
         /// Record's file name
@@ -102,5 +163,16 @@
                 diferencia |= a[i] ^ b[i];
             return diferencia == 0;
         }
+
+        /// <summary>
+        /// Reads a text made only of digits; signs, blanks, separators or overflow give null.
+        /// </summary>
+        private static int? LeerEntero(string texto)
+        {
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+            return valor;
+        }
     }
 }
